Saved flat colours do not come back reliably when a plan is loaded. A ceiling's stored colour is read but never shown, so the ceiling keeps whatever look it had. Wall colours are read by the machine's regional number rules, so the same plan can show wrong colours, or stop texturing partway, on another machine. Saved wall and ceiling colours should look the same everywhere, whether the decimals use a point or a comma. A coloured ceiling should lose any old texture, as walls do. An unreadable colour should leave its surface alone and not stop the remaining work.

The clearest fault is in setCeilingColor. It checks that the string has three underscore-separated parts, parses them into r, g and b, and then the method ends. Nothing ever touches cObj. A room with a stored ceiling colour therefore goes through the call and comes out looking exactly as before, with no error to hint that anything is missing.

The wall code shows what was meant to happen. For side A and side B, SetAllWallTexture splits the stored string, builds a Color, assigns it to the renderer's material and sets mainTexture to null so that the flat colour is not hidden behind an earlier texture. The ceiling uses the same r_g_b form, as the comment in setCeilingColor says, so it should end in the same two assignments.

Copying the wall code into the ceiling method would carry over a second weakness. All of these places call float.Parse with no culture, so the result follows the regional settings of the machine. The stored string is part of a plan, and a plan can be opened on a different machine from the one that saved it. Reading it should depend only on the text.

Take "0.5_0.25_1" on a wall. Under English settings the present lines give Color(0.5, 0.25, 1). Under German settings the point is a group separator, which float.Parse accepts by default, so the same text becomes 5, 25 and 1, a blown-out colour with no exception. Under French settings the point is not a valid separator, and float.Parse throws FormatException. With the new lines all three settings give 0.5, 0.25 and 1.

The exception matters more than one wrong wall. SetAllWallTexture is an iterator, and a throw inside the loop ends it, so every wall after the bad one gets no texture, colour or custom images, and the closing steps never run. A wrong number of parts is already passed over quietly on walls and ceilings alike. A part that is not a number is the same sort of damage and deserves the same treatment: leave that surface alone and carry on.

Switching straight to the invariant culture would be the obvious repair, but it could break plans that work today. I do not know from these lines how the string is written; if it comes from a plain ToString on a comma-decimal machine, then "0,5_0,25_1" is probably sitting in some saved plans, and the present parse reads it correctly there. A strict invariant parse with NumberStyles.Float would reject it, and those walls would lose their colours.

So I turn a comma into a point before parsing with the invariant culture. The components are colour channels, so a thousands separator has no sensible meaning in them, and the underscore already separates the parts. "0,5_0,25_1" then gives 0.5, 0.25 and 1 on every machine, including an English one, where the present code would read the commas as group separators and yield 5, 25 and 1. NumberStyles.Float still takes signs, surrounding spaces and exponents, so a tiny value saved as 1E-05 is still read.

The other option I consider is trying the invariant culture first and falling back to the current one. That keeps comma plans working on the machine that saved them, but a comma plan moved to an English machine would still land in the fallback and come out as 5 and 25. The replacement is shorter and gives one answer for one text, which is the point of the change.

The reading and the applying belong in one place because walls and ceilings need identical rules. I put the application in a private helper that takes the object and the stored text, and the parsing in a second one that reports success. Side A, side B and setCeilingColor all go through them. setCeilingColor keeps its name, its public signature and its diagnostic log message, so anything else that calls it still compiles; the difference it gets is that the colour now appears.

Giving setCeilingColor a real effect brings a new hazard. In the single-room coroutine the work goes ahead when either the ceiling or the floor exists, so ceilGObj can be null while a ceiling colour is stored. Today that is harmless, because the method never uses cObj. A direct GetComponent call on a missing ceiling would throw and cost the room its floor. The helper therefore returns when the object is missing, and also when it has no Renderer, which is the check the wall code already makes. The comment beside that condition should say so, since it now matters.

Order inside the helper matters a little too. All three parts are parsed before the material is touched, so a string such as "0.5_abc_1" cannot clear the texture and then fail. Today that string throws from float.Parse; afterwards the side keeps its current material and the loop moves on to that side's custom images. I do not send such a wall to the default material, because a string with the wrong number of parts does not go there today either, and the two cases should agree.

For well-formed point-decimal strings under English settings, walls behave as before: same colour, alpha 1, texture cleared. The branch choice is untouched as well, so a side with a texture ID never reaches the colour, and a side with neither still gets setWallDefMat. The summary of SetAllWallTexture gains a sentence on unreadable colours, and the old comment about float.Parse throwing has to go because it would be false.

One thing still has to be checked in the running program. The helper expects the Renderer on the ceiling object itself, as it is on the wall meshes, and a ceiling material whose shader has a main colour and texture. That is probably so, given that cObj is handed in as the object to colour, but if the renderer sits on a child, the colour would still not appear. I would rather confirm that on a real room than search children on a guess. The 3D load paths yield on both the single-room and the wall coroutine, so entering one room is enough to see both surfaces.

A test should pin the parsing through setCeilingColor on an object with a Renderer and a texture. With the current culture set in turn to English, German and French, "0.5_0.25_1" and "0,5_0,25_1" should both end in a colour of 0.5, 0.25, 1 and a null mainTexture. "0.5_0.25" and "0.5_abc_1" should leave colour and texture as they were, and a null object should pass without an exception. For walls, a list whose first wall has an unreadable colour and whose second has a good one should finish with the second wall coloured.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -24,7 +25,8 @@
     /// Textures both sides of each given wall. Product IDs are resolved up front, then each side
     /// gets a product texture with its UV settings, a flat colour or the default material, and
     /// finally any custom images placed on it. Each loading box and custom image is awaited before
-    /// the next begins.
+    /// the next begins. A saved colour that cannot be read leaves its side as it is, and the
+    /// remaining walls are still textured.
     /// </summary>
     public IEnumerator SetAllWallTexture(List<RoomWallDto> setTexWalls, Dictionary<string, Products> allProDic = null)
     {
@@ -123,22 +125,9 @@
                 }
                 else if (!string.IsNullOrEmpty(_wall.WallmeshAcolor))
                 {
-                    // A colour is stored as three underscore-separated floats. For example,
-                    // "0.5_0.25_1" gives Color(0.5, 0.25, 1) with alpha 1. Any other part count is
-                    // ignored, and float.Parse throws on a part that is not a number in the
-                    // current culture.
-                    string[] colorParms = _wall.WallmeshAcolor.Split('_');
-                    if (colorParms.Length == 3)
-                    {
-                        UnityEngine.Color colorA = new Color(float.Parse(colorParms[0]), float.Parse(colorParms[1]), float.Parse(colorParms[2]));
-                        if (meshA.GetComponent<Renderer>() != null)
-                        {
-                            meshA.GetComponent<Renderer>().material.color = colorA;
-                            // Clearing mainTexture lets the flat colour show instead of a texture
-                            // left from before.
-                            meshA.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                    }
+                    // The flat colour replaces any texture left from before. A colour that cannot
+                    // be read is ignored, so the loop goes on with the next step.
+                    ApplySavedColor(meshA, _wall.WallmeshAcolor);
                 }
                 else
                 {
@@ -197,16 +186,7 @@
                 }
                 else if (!string.IsNullOrEmpty(_wall.WallmeshBcolor))
                 {
-                    string[] colorParms = _wall.WallmeshBcolor.Split('_');
-                    if (colorParms.Length == 3)
-                    {
-                        UnityEngine.Color colorA = new Color(float.Parse(colorParms[0]), float.Parse(colorParms[1]), float.Parse(colorParms[2]));
-                        if (meshB.GetComponent<Renderer>() != null)
-                        {
-                            meshB.GetComponent<Renderer>().material.color = colorA;
-                            meshB.GetComponent<Renderer>().material.mainTexture = null;
-                        }
-                    }
+                    ApplySavedColor(meshB, _wall.WallmeshBcolor);
                 }
                 else
                 {
@@ -373,7 +353,8 @@
         GameObject floorGObj = null;
         ShareMethods.GetRoom3DCeilAnd3DFloorByRoomGUID(_room.gUID, out ceilGObj, out floorGObj);
         // Work goes ahead when either surface exists. The custom-image matching below tests each
-        // surface for null on its own.
+        // surface for null on its own, and setCeilingColor changes nothing when only the floor
+        // exists.
         if (ceilGObj != null || floorGObj != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetChoose3DCeilingFloorTexture 1");
@@ -558,14 +539,59 @@
 	public void setCeilingColor(GameObject cObj , string ceilingColor)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setCeilingColor");
-        // Expects the same r_g_b form as the wall colours. A string with any other part count is
-        // ignored.
-        if (ceilingColor.Split('_').Length == 3)
-        {
-            float r = float.Parse(ceilingColor.Split('_')[0]);
-            float g = float.Parse(ceilingColor.Split('_')[1]);
-            float b = float.Parse(ceilingColor.Split('_')[2]);
-        }
+        // Expects the same r_g_b form as the wall colours and follows the same rules.
+        ApplySavedColor(cObj, ceilingColor);
+    }
+
+    /// <summary>
+    /// Shows a saved r_g_b colour on a wall side or a ceiling. Nothing changes when the object or
+    /// its Renderer is missing, or when the colour cannot be read.
+    /// </summary>
+    private void ApplySavedColor(GameObject target, string savedColor)
+    {
+        if (target == null || target.GetComponent<Renderer>() == null)
+        {
+            return;
+        }
+        // The whole colour is read before the material is touched, so a bad string cannot leave
+        // the surface half changed.
+        Color color;
+        if (TryParseSavedColor(savedColor, out color) == false)
+        {
+            return;
+        }
+        Material mat = target.GetComponent<Renderer>().material;
+        mat.color = color;
+        // Clearing mainTexture lets the flat colour show instead of a texture left from before.
+        mat.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Reads a colour stored as three underscore-separated floats. For example, "0.5_0.25_1" gives
+    /// Color(0.5, 0.25, 1) with alpha 1. Returns false for any other part count and for a part
+    /// that is not a number.
+    /// </summary>
+    private static bool TryParseSavedColor(string savedColor, out Color color)
+    {
+        color = Color.white;
+        string[] colorParms = savedColor.Split('_');
+        if (colorParms.Length != 3)
+        {
+            return false;
+        }
+        float[] values = new float[3];
+        for (int i = 0; i < colorParms.Length; i++)
+        {
+            // The result must not depend on the machine's regional settings. A comma can only be a
+            // decimal separator in a colour part, so "0,5" and "0.5" are read alike.
+            string part = colorParms[i].Replace(',', '.');
+            if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) == false)
+            {
+                return false;
+            }
+        }
+        color = new Color(values[0], values[1], values[2]);
+        return true;
     }
 
     #endregion
